When an action type id is missing from the table, GetById answers with the record whose id is -1000, or with null if that record is absent too. Nothing keeps track of which ids were affected, so a gap in the operation action type table stays hidden behind the default record.

We want to be able to ask, at any time, which ids GetById has failed to find in the currently loaded table. Each id should be listed once, in ascending order, and lookups made while the table is empty should not count. The list starts over whenever a table is loaded or synced. Lookup results must stay as they are.

GetById ends by handing the loaded array and the requested id to getTwebadminToperationactiontype4ProtobyId and returning whatever comes back. The comment above that return spells out the consequence: for id 7 with no such record but a record with id -1000 present, the -1000 record is returned instead of null. That is a sensible default for a caller that only wants something to display. It also means that a missing row in the table looks like a successful lookup, and the only trace is the actionTypeId of the returned record, which a caller has to think of comparing.

The class already declares notExistIdList, a HashSet<int> whose name describes exactly the information that is lost. Yet the final return in GetById does not touch it, and neither do the two places that can replace a localArray that is already set, one in the load callback and one in syncServerConfig. So the storage is there and the missing part is to fill it, to reset it at the right moments and to give callers a way to read it. A set also suits the job, because the same absent id is likely to be requested many times and should appear only once.

The place to record a miss is the end of GetById, where both the requested id and the record found are at hand. I keep the call to getTwebadminToperationactiontype4ProtobyId as it is, hold its result in a local, pass it to a small private method and then return it unchanged. The test for a miss is whether the record is non-null and carries the requested actionTypeId. That covers both kinds of failure, the default record and null, without a second scan of the list.

I considered recording inside getTwebadminToperationactiontype4ProtobyId instead, since that is where the fallback is applied. However, it takes the array as a parameter, so a caller may pass an array that has nothing to do with the cache, and its misses would then be mixed with those of the loaded table. Changing GetById to return null for absent ids would expose the gaps too, but callers probably rely on the default record, and the request is to leave results alone.

Take a table with the ids 1, 2 and -1000. Today GetById(7) returns the -1000 record and nothing remembers the 7. With the new lines it returns the same record, and because -1000 differs from 7, the id 7 goes into notExistIdList. A second GetById(7) changes nothing in the set. If GetById(3) follows, the list handed out is 3, 7. GetById(2) returns the record for 2 and is not recorded.

The id -1000 itself needs no special case. When that record exists, the requested id and the found id are equal, so asking for it is not a miss. When it does not exist, the result is null and -1000 is recorded, which is correct because the row really is absent. Any other id that ends in null is recorded in the same way, so a table that has no default record is covered too.

An empty table needs more care. Before anything is loaded, the loader probably supplies a fresh array without records, and every id would then count as missing. Those entries would say something about startup order and nothing about the data, so the recording method returns early when the array or its list is null or the list has no items. The consequence is that a table that arrives empty reports no missing ids, which I accept because an empty table is a different problem from a missing row.

The recorded ids only mean something in relation to one table, so they have to be cleared when localArray is replaced. In syncServerConfig the clearing belongs inside the arr != null branch, because a null argument leaves the old table in place and its misses are still valid. In the load callback I clear every time, even if the array passed in happens to be the one already cached; starting over on each load is easier to explain than comparing references. The callback does not update localDic, so a load that follows a sync could probably still be answered from the older index. That is existing behaviour and I leave it alone.

Callers get the ids as a new sorted List<int> and not as the set itself. If the set were returned directly, a caller could change it by accident, or could break its own loop by calling GetById while iterating over it. Sorting gives a stable order, which makes the output easy to compare with the table. One point still has to be checked: a miss now writes to a static HashSet<int>, so GetById should not be called from several threads at once. In a Unity project these lookups probably all run on the main thread.

A test should sync a table with the ids 1, 2 and -1000, look up 7, 3, 7 and 2, and expect the list 3, 7 while both misses still return the -1000 record. It should then check that syncing null keeps the list, that syncing another table empties it, and that lookups against a table without records add nothing. A last check should modify the returned list and confirm that the next call is unaffected.

@@ -4,7 +4,8 @@
  * or from a protobuf bytes file through loadProtobufBytes, which fills only the array. Lookups go
  * through loadTwebadminToperationactiontype4ProtoArrayFromCsvFile, which returns the cached array
  * when one is set. Id lookups on the array fall back to a record whose actionTypeId is -1000 when
- * the requested id is absent.
+ * the requested id is absent. Ids that GetById could not find are remembered until the next load
+ * or sync and can be read through GetNotExistIdList.
  */
 namespace net.telderix.gecaoshoulie.mgameproto.dbbeans4proto {
 	using UnityEngine;
@@ -32,6 +33,10 @@
 		/// loadBytesOnAndroidOrIOS leaves it null and GetById then scans the list.
 		/// </summary>
 		private static Dictionary<int, TwebadminToperationactiontype4Proto> localDic = null;
+		/// <summary>
+		/// Ids that GetById did not find in the current table, whether it answered with the -1000
+		/// record or with null. Cleared whenever localArray is replaced by a load or a sync.
+		/// </summary>
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 
 		/// <summary>
@@ -42,6 +47,8 @@
 			// it runs before this call returns.
 			loadProtobufBytes((obj) => {
 				localArray = obj;
+				// Misses recorded so far belong to the previous table.
+				notExistIdList.Clear();
 			}, (msg) => {
 				BLDebug.LogError("TwebadminToperationactiontype4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 			});
@@ -54,6 +61,8 @@
 			// A null array is ignored, so the previous cache and index stay in place.
 			if (arr != null) {
 				localArray = arr;
+				// Misses recorded so far belong to the previous table.
+				notExistIdList.Clear();
 				if (localDic == null) {
 					localDic = new Dictionary<int, TwebadminToperationactiontype4Proto>();
 				} else {
@@ -85,7 +94,37 @@
 			}
 			// Example: for id 7 with no such record but a record with id -1000 present, that
 			// record is returned instead of null.
-			return getTwebadminToperationactiontype4ProtobyId (loadTwebadminToperationactiontype4ProtoArrayFromCsvFile (), actionTypeIdTmp);
+			TwebadminToperationactiontype4ProtoArray arr = loadTwebadminToperationactiontype4ProtoArrayFromCsvFile ();
+			TwebadminToperationactiontype4Proto foundItem = getTwebadminToperationactiontype4ProtobyId (arr, actionTypeIdTmp);
+			recordNotExistId (arr, foundItem, actionTypeIdTmp);
+			return foundItem;
+		}
+
+		/// <summary>
+		/// Returns the ids that GetById has failed to find since the table was last loaded or
+		/// synced, each id once and in ascending order. The list is a copy, so the caller may
+		/// change it freely.
+		/// </summary>
+		public static List<int> GetNotExistIdList() {
+			List<int> retList = new List<int>(notExistIdList);
+			retList.Sort ();
+			return retList;
+		}
+
+		/// <summary>
+		/// Remembers actionTypeIdTmp when foundItem is not the record that was asked for.
+		/// </summary>
+		private static void recordNotExistId(TwebadminToperationactiontype4ProtoArray arr, TwebadminToperationactiontype4Proto foundItem, int actionTypeIdTmp) {
+			// The -1000 default record carries a different id than the requested one, so it counts
+			// as a miss unless -1000 itself was requested.
+			if (foundItem != null && foundItem.actionTypeId == actionTypeIdTmp) {
+				return;
+			}
+			// In an empty table every id is absent, which says nothing about a missing record.
+			if (arr == null || arr.twebadminToperationactiontypeItems == null || arr.twebadminToperationactiontypeItems.Count == 0) {
+				return;
+			}
+			notExistIdList.Add (actionTypeIdTmp);
 		}
 		public static TwebadminToperationactiontype4Proto GetBy(Func<TwebadminToperationactiontype4Proto,bool> compareFunc) {
 			return getTwebadminToperationactiontype4Proto (loadTwebadminToperationactiontype4ProtoArrayFromCsvFile (), compareFunc);
